SplitToggleButton looks up its PART_Button template part separately in every method that touches it. The copies differ in the type they ask for and in how they deal with a missing template, so a change to how the part is found has to be repeated by hand in each one. The lookup should be written once, with commands, parameters and check state behaving exactly as they do today.

The same question, "where is the inner button?", is answered four times. OnApplyTemplate and OnChecked ask the template for PART_Button and cast to ToggleButton. SetMainButtonCommand asks the same thing and casts to ButtonBase. SetMainButtonCommandParameter asks again in a different shape, with an explicit test for a null Template wrapped around a pattern match on ButtonBase. All four treat a missing template or a part of the wrong type as "no part", but a reader has to compare the variants to be sure of that, and a change to the part name or the lookup has to be made in every one.

The two casts are a real distinction and must survive. Commands only need a ButtonBase, while click and check wiring needs a ToggleButton. Since ToggleButton derives from ButtonBase, one private FindMainButton that returns a nullable ButtonBase covers both: the command methods use the result directly, and the two check-related methods narrow it with "as ToggleButton". Narrowing in two steps gives the same answer as casting straight to ToggleButton, because nothing can be a ToggleButton without being a ButtonBase.

I considered storing the part in a field when the template is applied, which would also avoid repeated searches. That changes when the part is resolved: a command or parameter set between a Template swap and the next OnApplyTemplate would be written to the old part, and the field would have to be cleared at the right moment. Looking it up on each call keeps the present timing, so I prefer a plain method. A generic helper taking the wanted type is also possible, but with only two types, one derived from the other, it adds more than it saves.

Take a template whose PART_Button is a plain Button. Today SetMainButtonCommand gets that Button and assigns its parameter, while the lookup in OnApplyTemplate yields null and the method returns. With the shared method, FindMainButton returns the Button, SetMainButtonCommand works on it as before, and "as ToggleButton" turns it into null, so OnApplyTemplate still returns at the same point. Now take a null Template and a new MainButtonCommandParameter. Today the outer test fails and nothing is written; afterwards the null-conditional call makes FindMainButton return null and the following check skips the assignment. A part that is, say, a Border gives null in both forms.

No public member changes, so views that handle a SplitToggleButton as an event sender or read its DropDownContextMenu need no adjustment. The comment in SetMainButtonCommandParameter about there being nothing to update remains true. A test should pin down the three part shapes: with a ToggleButton part the command and parameter arrive and check wiring is active, with a plain Button part only the command and parameter arrive, and with no template setting the parameter neither throws nor writes anything.

@@ -232,7 +232,7 @@
         base.OnApplyTemplate();
         SetMainButtonCommand();
 
-        var mainButton = Template?.FindName("PART_Button", this) as ToggleButton;
+        var mainButton = FindMainButton() as ToggleButton;
         if (mainButton == null)
             return;
 
@@ -276,7 +276,7 @@
         if (sender is not ToggleButton toggleButtonSender)
             return;
 
-        var mainButton = Template?.FindName("PART_Button", this) as ToggleButton;
+        var mainButton = FindMainButton() as ToggleButton;
 
         // A null (indeterminate) IsChecked counts as false.
         var value = IsMenuOnly || !IsCheckable || !toggleButtonSender.IsChecked.HasValue ? false : toggleButtonSender.IsChecked.Value;
@@ -348,9 +348,19 @@
         DropDownContextMenu.IsOpen = open;
     }
 
+    /// <summary>
+    /// Looks PART_Button up in the current template on every call. The result is null when there is
+    /// no template, when the template has no such part, or when the part is not a ButtonBase.
+    /// Click and check wiring narrows the result to ToggleButton.
+    /// </summary>
+    private ButtonBase? FindMainButton()
+    {
+        return Template?.FindName("PART_Button", this) as ButtonBase;
+    }
+
     private void SetMainButtonCommand()
     {
-        var mainButton = Template?.FindName("PART_Button", this) as ButtonBase;
+        var mainButton = FindMainButton();
         if (mainButton == null)
             return;
 
@@ -385,11 +395,9 @@
     private void SetMainButtonCommandParameter()
     {
         // With no template, or a part that is not a ButtonBase, there is nothing to update.
-        if (Template != null)
-        {
-            if (Template.FindName("PART_Button", this) is ButtonBase mainButton)
-                mainButton.CommandParameter = MainButtonCommandParameter;
-        }
+        var mainButton = FindMainButton();
+        if (mainButton != null)
+            mainButton.CommandParameter = MainButtonCommandParameter;
     }
 
     #endregion
